A control element's variable reference that has been through serialization can still be recognised as valid, but it no longer has its live element. Clearing it, showing its path or copying it to another variable therefore cannot work. Once such a reference has been validated against the open project, those operations should work on the element found there. Validation results and the stored data must stay as they are.

The reference keeps two kinds of knowledge: ids and strings that are serialized, and `_element`, which is marked `[NonSerialized]` and is null after deserialization. Validation needs only the ids, while `ClearReference`, `GetPath` and `CopyTo` go through the live element. A restored reference can therefore answer true from `IsValid` and still be useless for those three operations. The cause is that `IsValid` finds the right drawing, checks with `Any` that an element with the stored id is on it, and then throws away the very object the other members need.

The natural place to recover the element is that lookup. I replace `Any` with `FirstOrDefault` on the same condition, return false when nothing is found, and otherwise keep the match if `_element` is empty. Serializing the element itself, or extra text such as the screen title, would alter the stored form and would still not give a live object to act on. A separate method for reattaching would help only once callers learned to use it, whereas validation already receives the facade and already does the search. The price is that a checking method now fills in a field, so the field loses `readonly` and its comment, along with the class summary, has to say so.

Take a restored reference with drawing id D and element id E, where the open project has drawing D with element E on it. Under the present lines `IsValid` gives true and `_element` stays null, so a following `GetPath` has no element to read from. Under the new lines `IsValid` still gives true, and `_element` now points at E on the open drawing. If E has been deleted from D, both give false, and the field stays null. The same goes for a drawing that is missing or is not an `IScreenDocument`, because the null-conditional call then yields null.

A reference that already holds an element keeps it. `ControlElement` builds these references by passing itself, so a freshly made one starts out attached, and validation has no reason to swap its instance. The match is tested with a type pattern before it is stored, so if the drawing ever returned something that is not a `ControlElement`, the answer would still be true and only the reattachment would be skipped. Filling the field should not disturb hashed collections either, since equality and hashing rest on the ids and the property name. A restored reference that nobody validates remains detached, which is why the field comment names `IsValid` as the point where the element comes back.

A test should serialize and deserialize a reference, validate it against a facade holding the same drawing, and check that clearing, path and copying then act on that drawing's element. It should also pin down false for a removed element and for a missing drawing, and that a reference with a live element still uses that same instance after validation. It still has to be checked that callers validate restored references before using them; that is probably so, but these lines do not settle it.

@@ -2,7 +2,8 @@
  * Ties one named property of a control element on a screen drawing to a variable. The live element
  * is kept only in memory, while the element id, drawing id, title and property name are
  * serialized. Equality, hashing and IsValid rest on those ids and the name, whereas
- * ClearReference, GetPath and CopyTo go through the live element.
+ * ClearReference, GetPath and CopyTo go through the live element. A deserialized reference gets
+ * its live element back when IsValid finds it in the open project.
  */
 using Nevron.Diagram.WinForm;
 using System;
@@ -27,10 +28,11 @@
 
         /// <summary>
         /// Not serialized, so after deserialization this is null and only the stored ids and
-        /// strings remain.
+        /// strings remain, until IsValid finds the element by its id and attaches it again.
         /// </summary>
         [NonSerialized]
-        private readonly ControlElement _element;
+        private ControlElement _element;
+
         public VariableReferenceFromControlElement(ControlElement element, string propertyName, 
             ReferenceToDocumentType referenceType, ReferenceAction referenceDirection)
             : base(referenceType, referenceDirection)
@@ -126,7 +128,21 @@
             // otherwise the element must still be on it.
             var documentFromFacade = visualFacade.GetTreeNodeDescriptions().OfType<ScreenViewModel>().Select(item=>item.GetDocument()).
                 FirstOrDefault(item => item.UniqueId == _documentId) as IScreenDocument;
-            return documentFromFacade?.GetControlElements().Any(item => item.UniqueId == _elementUniqueId) ?? false;
+            var elementFromDrawing = documentFromFacade?.GetControlElements().
+                FirstOrDefault(item => item.UniqueId == _elementUniqueId);
+            if (elementFromDrawing is null)
+            {
+                return false;
+            }
+
+            // A deserialized reference has lost its live element, so the one found here takes its
+            // place; an element that is already attached is never exchanged.
+            if (_element is null && elementFromDrawing is ControlElement liveElement)
+            {
+                _element = liveElement;
+            }
+
+            return true;
         }
     }
 }
